The on-sale/off-sale request trusts its input and its lookup results too much. When the SKU query returns several rows, the first row is copied whether or not it is the SKU that was asked for, so a different SKU's data can be pushed under the wrong id. Requests with an out-of-range isOnSale, an empty or repeated skulist, or missing keys get through or fail with an unhelpful null-reference text. The request should be checked before any lookup, each SKU should use its own row, and failures should name the key or SKU id involved.

Today Execute parses data into a JObject, deserializes skulist into a list of skuList, and then loops once per entry. Each pass calls the SKUARRAY query service through BFPLATService with a page of up to 10 rows. It round-trips the result to read Data, parses skuList out of it, and builds one SkuInfoData from json[0]. The root values spuId, isOnSale and channelCode are read with dataObj["key"].ToString() inside the loop for every SKU. Any exception ends in the single catch, which returns an InnerError result with the exception message in Data.

The most serious weakness is json[0]. The lookup asks for up to ten rows, and nothing checks that the first row belongs to the requested id. Suppose skulist holds skuId 5 and the service returns rows for 7 and then 5. The current code sets objskuinfo.skuId to "7" and copies 7's name, code, prices, store and dept. The batch then changes the sale state of SKU 7, which nobody asked for, and SKU 5 is left untouched. Nothing fails, so nobody notices. This is the core of the change. The loop should pick the row whose skuId equals the requested id. If no such row exists it should abort with a message naming the id, and it should never copy an unrelated row.

The second weakness is the input itself. The doc on SkuONSALE says isOnSale is 0 or 1 and required, but the code copies whatever text is there. A request with isOnSale 2, or true, passes straight through as "2" or "True" into every ProductExtInfo. A missing spuId, isOnSale or channelCode only fails when the loop reaches its ToString on a null token. The error result then carries the generic null-reference message, which says nothing about which key was missing. An empty skulist builds {"skuInfoList":[]} and hands that to MdtUpdateSkuRequest, which is at best a no-op. A repeated skuId costs an extra remote lookup and yields two identical SkuInfoData entries.

I considered deserializing the whole request into SkuONSALE, since that class describes exactly this shape. It would lose the reason for each failure, though. Newtonsoft would throw its own conversion text, and a missing isOnSale would silently become 0, which means off sale. That is the worst possible default for this request. MdtUpdateSkuRequest also builds SkuONSALE itself and assigns isOnSale through Convert.ToInt32, so the class must keep its shape and stay a plain bag. I therefore read the root keys from the JObject once, up front, through a small GetRequiredValue helper. It throws "缺少必填参数：" plus the key when the token is missing or JSON null, and otherwise returns token.ToString() as today. The values land in reqSpuId, reqIsOnSale and reqChannelCode, and the loop uses those locals instead of re-reading dataObj. spuId must also not be blank. isOnSale must be exactly "0" or "1", and otherwise the request fails with "isOnSale只能为0或1：" and the value. A number 1 and a string "1" both give "1" through ToString, so both accepted forms keep working. channelCode stays free text, because the doc does not mark it required beyond being present.

skulist gets its own reader, ReadSkuList, which replaces the DeserializeJsonToObject call. One compatibility trap matters here. Today dataObj["skulist"].ToString() on a string token yields the raw string, and the deserializer then parses it, so a client that sends skulist as a JSON-encoded string works now. The reader keeps that: a string token is parsed with JToken.Parse before the array check. Anything still not an array fails with "skulist必须为数组". Each item must be an object whose skuId parses as an int, matching the int type of skuList.skuId. Otherwise the request fails and the message shows the offending item compactly. I use Newtonsoft.Json.Formatting fully qualified so no other imported namespace can make the name ambiguous. Request order is kept, and a repeated skuId is dropped after its first occurrence using a HashSet<int>. I chose dropping over rejecting so that a client sending duplicates today still gets its update, just without the redundant lookup. An empty result fails with "skulist不能为空".

For the row choice, FindSkuRow walks the parsed JArray and skips anything that is not an object, because indexing a JValue by key would throw. It compares row["skuId"].ToString() with the requested id's ToString(). That comparison works whether the service returns the id as a number or as a string, since both render as "5". The first match wins, and null means no match.

Field reads get the same treatment through GetRowValue. A missing field today causes a null-reference failure with no hint of which SKU or which field. Now the message names both. I deliberately keep the JSON-null case as it is: a present null value still becomes "" through ToString, exactly as now, so rows the service returns with empty fields keep mapping the same way. shopId and deptId both still come from the row's deptId, barCode stays "", and prices are still copied as text.

The lookup failure itself is kept: an empty Data still aborts the batch. The message gains the id, "取商品详细信息失败，skuId：" plus the id. A missing or null skuList in Data is now treated the same way, instead of failing with a null-reference or JSON parse error text. The unused requestUrl and verifycode lines stay. They are not part of this task, and the rest of the program may yet rely on that pattern.

Take the two earlier examples under the new lines. For skuId 5 with rows 7 then 5, skuRow is the row for 5, and objskuinfo.skuId is "5". If the rows were only 7 and 8, the batch would abort with "未找到SKU信息，skuId：5" rather than updating 7. A request with skulist [{"skuId":5},{"skuId":5}] and isOnSale 1 today makes two lookups and two entries. Now it makes one lookup and produces one entry. A request with isOnSale 2 today reaches MdtUpdateSkuRequest. Now it returns the InnerError result with Data "isOnSale只能为0或1：2" before any remote call.

A caller sees these differences: different Data texts on failure, earlier failures for bad input, rejection of JSON null for the root keys, and fewer entries when ids repeat. The success path is unchanged. It still returns the MdtUpdateSkuRequest result as is, with format, timestamp, version, token, BJ, datas and m_AuthId copied over the same way. The catch mapping to InnerError with sub-code UnKnown is untouched.

Several comments become false and must be mended. One says a missing key makes ToString throw. Another says only json[0] is read and that an empty skuList throws there. A third says only the first of the ten rows is used. The skuList class doc says a non-numeric id fails deserialization, which now happens in the reader, before any lookup. The SkuONSALE doc still holds, since Execute still reads the raw JSON.

Tests should pin down the following. A lookup returning rows in a different order maps the matching row. A lookup with no matching row aborts with the id in the message. isOnSale given as 0, 1, "1" and 2 gives accepted, accepted, accepted and rejected. skulist as an array, as a JSON string, empty, and with a non-numeric or null skuId behaves as described. Duplicate ids collapse to one in first-seen order. A missing spuId or channelCode names the key in Data.

@@ -127,15 +127,22 @@
             try
             {
                 MDTCommonFun MdtCommon = new MDTCommonFun();
-                // data must be JSON object text with spuId, isOnSale, channelCode and skulist; a
-                // missing key makes the indexer return null, the following ToString throws, and
-                // the catch builds the error result.
+                // data must be JSON object text with spuId, isOnSale, channelCode and skulist.
+                // All four are checked here, before any lookup is made, so a malformed request
+                // fails at once with a message naming the offending key or value.
                 JObject dataObj = JObject.Parse(data.ToString());
-
-                List<skuList> objskulist = new List<skuList>();
+                string reqSpuId = GetRequiredValue(dataObj, "spuId");
+                if (string.IsNullOrWhiteSpace(reqSpuId))
+                    throw new Exception("spuId不能为空");
+                string reqIsOnSale = GetRequiredValue(dataObj, "isOnSale");
+                if (reqIsOnSale != "0" && reqIsOnSale != "1")
+                    throw new Exception("isOnSale只能为0或1：" + reqIsOnSale);
+                string reqChannelCode = GetRequiredValue(dataObj, "channelCode");
+
                 // Example: skulist [{"skuId":5},{"skuId":7}] yields two skuList items, so two
-                // lookups and two SkuInfoData entries follow, in that order.
-                objskulist = MdtCommon.DeserializeJsonToObject<List<skuList>>(dataObj["skulist"].ToString());
+                // lookups and two SkuInfoData entries follow, in that order. A repeated skuId
+                // is kept only at its first position and looked up once.
+                List<skuList> objskulist = ReadSkuList(dataObj);
                 log.Info("接口：BFPLAT.MDT.SKU.ONSALE.MODIFY TOKEN:" + token);
                 log.Info("接口：BFPLAT.MDT.SKU.ONSALE.MODIFY DATA:" + data.ToString());
 
@@ -170,7 +177,7 @@
                 {
                     BravaliaInterfaceResult checkres = null;
                     // The SKU id is written as a JSON string and a page of up to 10 rows is
-                    // requested, although only the first row is used below.
+                    // requested; the row whose skuId equals the requested id is used below.
                     string checkparam = "{\"skuId\":\"" + objskulist[i].skuId + "\",\"pageNo\":\"1\",\"pageSize\":\"10\"}";
                     string responseStrings = "{\"format\":\"" + format + "\",\"timestamp\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"token\":\"" + token + "\",\"data\":" + checkparam + "}";
                     // The MD5 sign input is the JSON envelope with the secret added both before
@@ -183,38 +190,46 @@
                     // token and m_AuthId; 30000 is passed straight to that helper.
                     checkres = MdtCommon.BFPLATService(checkparam, token, "BFPLAT.B2COUT.SRCH.SKUARRAY.QUERY", 30000, m_AuthId, "");
                     // The result object is round-tripped through JSON so its Data member can be
-                    // read as text; an empty Data is treated as a failed lookup and aborts the
-                    // whole batch.
+                    // read as text; an empty Data or a missing skuList is treated as a failed
+                    // lookup and aborts the whole batch, naming the SKU id.
+                    int reqSkuId = objskulist[i].skuId;
                     JObject checkresdata = JObject.Parse(MdtCommon.ObjectToJSON<BravaliaInterfaceResult>(checkres));
                     if (checkresdata["Data"].ToString() == "")
-                        throw new Exception("取商品详细信息失败");
+                        throw new Exception("取商品详细信息失败，skuId：" + reqSkuId);
                     checkresdata = JObject.Parse(checkresdata["Data"].ToString());
-                    // Only json[0] is read; an empty skuList makes json[0] throw, which also ends
-                    // in the catch result.
-                    JArray json = JArray.Parse(checkresdata["skuList"].ToString());
+                    JToken skuListToken = checkresdata["skuList"];
+                    if (skuListToken == null || skuListToken.Type == JTokenType.Null)
+                        throw new Exception("取商品详细信息失败，skuId：" + reqSkuId);
+                    // The lookup may return several rows; only the row whose skuId equals the
+                    // requested id is used, and no such row aborts the batch instead of copying
+                    // an unrelated SKU.
+                    JArray json = JArray.Parse(skuListToken.ToString());
+                    JToken skuRow = FindSkuRow(json, reqSkuId);
+                    if (skuRow == null)
+                        throw new Exception("未找到SKU信息，skuId：" + reqSkuId);
                     SkuInfoData objskuinfo = new SkuInfoData();
-                    objskuinfo.spuId = dataObj["spuId"].ToString();
-                    objskuinfo.skuId = json[0]["skuId"].ToString();
-                    objskuinfo.skuName = json[0]["skuName"].ToString();
-                    objskuinfo.skuCode = json[0]["skuCode"].ToString();
+                    objskuinfo.spuId = reqSpuId;
+                    objskuinfo.skuId = GetRowValue(skuRow, "skuId", reqSkuId);
+                    objskuinfo.skuName = GetRowValue(skuRow, "skuName", reqSkuId);
+                    objskuinfo.skuCode = GetRowValue(skuRow, "skuCode", reqSkuId);
                     objskuinfo.barCode = "";
-                    objskuinfo.imagesId = json[0]["imgId"].ToString();
-                    objskuinfo.skuProps = MdtCommon.DeserializeJsonToObject<List<ProductProperty>>(json[0]["skuProps"].ToString());
-                    objskuinfo.deliveryModeList = MdtCommon.DeserializeJsonToObject<List<long>>(json[0]["deliveryType"].ToString());
+                    objskuinfo.imagesId = GetRowValue(skuRow, "imgId", reqSkuId);
+                    objskuinfo.skuProps = MdtCommon.DeserializeJsonToObject<List<ProductProperty>>(GetRowValue(skuRow, "skuProps", reqSkuId));
+                    objskuinfo.deliveryModeList = MdtCommon.DeserializeJsonToObject<List<long>>(GetRowValue(skuRow, "deliveryType", reqSkuId));
 
                     List<ProductExtInfo> ObjProductExtInfoList = new List<ProductExtInfo>();
                     ProductExtInfo objProductExtInfo = new ProductExtInfo();
                     // Prices are copied as the strings the lookup returned, while isOnSale and
                     // channelCode come from the request, so every SKU in the batch gets the same
                     // sale state and channel.
-                    objProductExtInfo.curPrice = json[0]["curPrice"].ToString();
-                    objProductExtInfo.price = json[0]["price"].ToString();
-                    objProductExtInfo.isOnSale = dataObj["isOnSale"].ToString();
-                    objProductExtInfo.storeId = json[0]["storeId"].ToString();
+                    objProductExtInfo.curPrice = GetRowValue(skuRow, "curPrice", reqSkuId);
+                    objProductExtInfo.price = GetRowValue(skuRow, "price", reqSkuId);
+                    objProductExtInfo.isOnSale = reqIsOnSale;
+                    objProductExtInfo.storeId = GetRowValue(skuRow, "storeId", reqSkuId);
                     // shopId and deptId are both filled from the lookup's deptId.
-                    objProductExtInfo.shopId = json[0]["deptId"].ToString();
-                    objProductExtInfo.deptId = json[0]["deptId"].ToString();
-                    objProductExtInfo.channelCode = dataObj["channelCode"].ToString();
+                    objProductExtInfo.shopId = GetRowValue(skuRow, "deptId", reqSkuId);
+                    objProductExtInfo.deptId = GetRowValue(skuRow, "deptId", reqSkuId);
+                    objProductExtInfo.channelCode = reqChannelCode;
 
                     ObjProductExtInfoList.Add(objProductExtInfo);
 
@@ -265,11 +280,80 @@
             }
             return ReturnData;
         }
+
+        /// <summary>
+        /// Reads a root key of the request as text; a missing key or a JSON null fails with a
+        /// message naming the key.
+        /// </summary>
+        private string GetRequiredValue(JObject dataObj, string key)
+        {
+            JToken token = dataObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new Exception("缺少必填参数：" + key);
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads skulist (an array, or a string holding array text) into skuList items in request
+        /// order. Each item must be an object whose skuId is an integer; a repeated skuId keeps
+        /// only its first position, and an empty result is rejected.
+        /// </summary>
+        private List<skuList> ReadSkuList(JObject dataObj)
+        {
+            JToken skulistToken = dataObj["skulist"];
+            if (skulistToken != null && skulistToken.Type == JTokenType.String)
+                skulistToken = JToken.Parse(skulistToken.ToString());
+            if (skulistToken == null || skulistToken.Type != JTokenType.Array)
+                throw new Exception("skulist必须为数组");
+            List<skuList> result = new List<skuList>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (JToken item in (JArray)skulistToken)
+            {
+                JToken idToken = item.Type == JTokenType.Object ? item["skuId"] : null;
+                int skuId;
+                if (idToken == null || !int.TryParse(idToken.ToString(), out skuId))
+                    throw new Exception("skulist中skuId无效：" + item.ToString(Newtonsoft.Json.Formatting.None));
+                if (seen.Add(skuId))
+                    result.Add(new skuList { skuId = skuId });
+            }
+            if (result.Count == 0)
+                throw new Exception("skulist不能为空");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first object row whose skuId equals the requested id, or null.
+        /// </summary>
+        private JToken FindSkuRow(JArray rows, int skuId)
+        {
+            string wanted = skuId.ToString();
+            foreach (JToken row in rows)
+            {
+                if (row.Type != JTokenType.Object)
+                    continue;
+                JToken rowSkuId = row["skuId"];
+                if (rowSkuId != null && rowSkuId.ToString() == wanted)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field of a lookup row as text; a missing field fails naming the field and SKU,
+        /// while a JSON null still reads as an empty string.
+        /// </summary>
+        private string GetRowValue(JToken row, string key, int skuId)
+        {
+            JToken token = row[key];
+            if (token == null)
+                throw new Exception("SKU信息缺少字段" + key + "，skuId：" + skuId);
+            return token.ToString();
+        }
     }
 
     /// <summary>
-    /// Item of the request's skulist; skuId is an int, so a non-numeric id in the JSON fails
-    /// deserialization.
+    /// Item of the request's skulist; skuId is an int, so a non-numeric id in the request is
+    /// rejected before any lookup is made.
     /// </summary>
     public class skuList
     {
